Payment results that come back from the gateway are not always turned into an answer. A payment reported as "pending" or "cancelled" ends in a generic error, although it is an ordinary outcome. A repeated "approved" for an already invoiced transaction invoices it again, and a late status can push an approved transaction back to pending or rejected.

Pending should be recorded and answered like "in_process", and cancelled like "rejected". An approval should never be undone, and one already invoiced should only be answered again. These results should also find the client as leniently as the recurring path does. Other statuses keep failing as today.

processTransactionMercadoPago decides everything by comparing estadoPago with three literals: "approved", "in_process" and "rejected". Whatever else arrives falls into the last else and throws "Ocurrió un problema al consultar la transacción". That is a sensible reaction to a word nobody knows, but two ordinary outcomes land there as well. The gateway uses "pending" for a payment that is still waiting to be completed, and "cancelled" for one that was abandoned or expired.

Take a transaction stored as PENDIENTE and a callback with "pending". Today none of the three conditions holds, nothing is written, and the person who is about to pay sees an error. With the new handling the same call takes the pending branch: the state stays PENDIENTE, CodigoPasarela becomes "05", tran_bitUsada stays false, the reason text is "Pendiente", and the caller receives the pending answer. With "cancelled" the transaction becomes RECHAZADA and the caller gets the rejected answer.

The second weakness is that the conditions look at the stored state only to check that it is not null. Suppose the row already holds APROBADA with tran_bitUsada true, and "approved" arrives again because the return page is reloaded or because the gateway tells us twice. The present code sets tran_bitUsada back to false, saves, and calls generateInvoice a second time for the same reference. If generateInvoice has a check of its own on that flag, the flag has just been cleared, so the check probably does not help.

The mirror case is just as bad. A row that is APROBADA and receives a delayed "in_process" is rewritten as PENDIENTE, and a delayed "rejected" turns it into RECHAZADA. The order in which notifications arrive is not something this page controls, so the stored approval has to carry more weight than whatever comes last.

I separate two questions that the conditions mix today: which stored state a gateway status means, and whether that state may be recorded now. A small translation method answers the first. It maps "approved" to APROBADA, "in_process" and "pending" to PENDIENTE, "rejected" and "cancelled" to RECHAZADA, and returns null for the rest. I keep the comparison exact and in lower case, since nothing here calls for more tolerance.

I do not introduce a new stored state for cancelled payments. The recurring path knows only APROBADA, PENDIENTE and RECHAZADA and throws on anything else, so a fourth value would break it and possibly other readers of the column. The reason text also stays "Rechazada", because something may be reading it and the distinction buys little here.

The second question is answered by one rule placed before any write. If the stored state is APROBADA, and either the transaction is already used or the new state is not APROBADA, the method returns the answer for what is stored. So an invoiced row that receives "approved" gives the approved answer with no update and no invoice, and an approved row that receives "in_process" keeps its approval.

The rule deliberately leaves one combination open: APROBADA with tran_bitUsada false, receiving "approved" again. The comment above the branch explains that this is the mark of an approved payment whose invoice failed. Today a repeated approval tries the invoice once more, and that is worth keeping, so this case goes through the approval branch exactly as a first approval does.

A rejection is not final in the same way. A customer can fail with one card and succeed with another under the same reference, so RECHAZADA followed by "approved" must still become APROBADA and be invoiced. The rule tests only for a stored approval, so that path stays open. Unknown statuses are checked before the rule, which means that "refunded" on an approved transaction throws the same message as now and is not quietly answered as approved.

Each branch also repeats its own client lookup and its own nested chain of failures. The recurring method has the same lookup with one useful addition: when GetClienteByIdentificacion finds nothing, it tries GetClienteByIdentificacionStringYGym. The callback path lacks that second attempt, so a client found only that way gets "Error en la respuesta" after the transaction has already been saved, and in the approved case after it has been invoiced.

I therefore give both methods one shared way to build the answer from the stored row: look the client up, try the second lookup, then choose the answer by state. The text thrown when no client exists is passed in, because it differs between the two: "Error en la respuesta" for the callback path and "No existe el cliente en la Base de Datos" for the recurring one. Copying the fallback into three branches would be a smaller step, but the early return for a settled approval needs the same answer too, and a fourth copy is one too many.

Within the branches the order of work does not move. Approval still saves first, then invoices, then sets tran_bitUsada and saves again, and the messages of the failing steps stay what they are: the consulting message when the first save fails, "Error en la respuesta" for the invoice or the second save. Since every branch now either throws or falls out at the bottom, the conditions can be written as early throws, which makes that order easier to read. The signatures do not change, so the payment callback and the return page, which both pass the gateway status straight into this method, keep working.

Two limits remain, and I accept them. Two approvals processed at the very same moment can both read the row before either marks it used, and preventing that needs an atomic update in the data layer, not here. And if a customer really pays twice under one reference, the second payment id is not recorded once the first is invoiced. One reference stands for one purchase, so I prefer that to a second invoice, but such a payment has to be found on the gateway side.

Tests should pin the matrix of stored state against incoming status. The cases that matter most are "pending" and "cancelled" on a PENDIENTE row, "approved" twice with a single invoice, "in_process" and "rejected" on an approved row that stays untouched, "approved" on an approved but unused row that invoices again, and "approved" after RECHAZADA. An unknown status should still throw the present message and write nothing, and a client found only by the second lookup should get an answer on both paths.

@@ -6,8 +6,9 @@
  * returns a preference request for the caller to send. The reference given to that request as
  * ExternalReference is the same one stored as tran_strReferencia. processTransactionMercadoPago
  * later uses that reference to find the transaction, update it from the gateway status and build
- * the response. processTransactionMercadoPagoRecurrencia builds the same kinds of response from
- * the stored state alone, without changing the transaction.
+ * the response. An approval is never undone there, and one already invoiced is only answered
+ * again. processTransactionMercadoPagoRecurrencia builds the same kinds of response from the
+ * stored state alone, without changing the transaction.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -244,7 +245,7 @@
             if (paymentGateway != null)
             {
                 // Only gateway code "05" is handled here. The same code is written to
-                // CodigoPasarela when a status arrives, and any other code is treated as a
+                // CodigoPasarela when a status is recorded, and any other code is treated as a
                 // configuration error.
                 if (paymentGateway.Code == "05")
                 {
@@ -373,10 +374,36 @@
         }
 
         /// <summary>
+        /// Translates the status reported by the gateway into the state stored for the transaction.
+        /// Statuses are compared exactly, in lower case. Null means that the status is not one that
+        /// can be recorded.
+        /// </summary>
+        static string getStateByStatusMercadoPago(string estadoPago)
+        {
+            switch (estadoPago)
+            {
+                case "approved":
+                    return "APROBADA";
+                // "in_process" is a payment under review and "pending" one the customer still has
+                // to complete. Neither has a final result yet.
+                case "in_process":
+                case "pending":
+                    return "PENDIENTE";
+                // A cancelled payment will never be collected, so it ends like a rejected one.
+                case "rejected":
+                case "cancelled":
+                    return "RECHAZADA";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Updates a stored transaction from the status the gateway reports and builds the matching
         /// response. The header and detail rows are both required and are looked up by reference.
-        /// Only the exact lower-case statuses "approved", "in_process" and "rejected" are handled.
-        /// Any other status, or a stored state of null, throws.
+        /// The statuses handled are those known to getStateByStatusMercadoPago. Any other status,
+        /// or a stored state of null, throws. An approved transaction never goes back to another
+        /// state, and once it is invoiced a repeated status only returns the stored answer.
         /// </summary>
         static global::NorriVo.Core.Entidades.eRespPago processTransactionMercadoPago(string reference, int cdgimnasio, bool automaticDebit, string dateInit, bool renueve, bool debitAccount, string payment_id, string preference_id, string estadoPago)
         {
@@ -394,11 +421,26 @@
                 throw new Exception("No se encontró la transacción enviada");
             }
 
+            string estadoNuevo = getStateByStatusMercadoPago(estadoPago);
+            if (trans.tran_strEstado == null || estadoNuevo == null)
+            {
+                throw new Exception("Ocurrió un problema al consultar la transacción");
+            }
+
+            // The gateway can report the same payment several times and out of order. A stored
+            // approval is kept whatever arrives later, and it is not invoiced twice. The only
+            // status that goes on from here is a new approval of a transaction still unused, which
+            // tries the missing invoice again.
+            if (trans.tran_strEstado.ToUpper() == "APROBADA" && (trans.tran_bitUsada == true || estadoNuevo != "APROBADA"))
+            {
+                return getAnswerStoredMercadoPago(trans, transDet, cdgimnasio, renueve, "Error en la respuesta");
+            }
+
             // On approval, the payment id is stored as the authorization and the preference id as
             // the collection reference. The first update leaves tran_bitUsada false. Only after
             // generateInvoice succeeds is it set to true and saved again, so an approved
             // transaction whose invoice failed stays recorded as approved but unused.
-            if (trans.tran_strEstado != null && estadoPago == "approved")
+            if (estadoNuevo == "APROBADA")
             {
                 trans.tran_strEstado = "APROBADA";
                 trans.tran_intTransactionId=1;
@@ -407,47 +449,22 @@
                 trans.CodigoPasarela = "05";
                 trans.tran_bitUsada = false;
                 trans.tran_strReasonText = "Aprobada";
-                if (pTran.updateTransaction(trans))
-                {
-                    if (generateInvoice(reference, cdgimnasio))
-                    {
-                        trans.tran_bitUsada = true;
-                        if (pTran.updateTransaction(trans))
-                        {
-                            gim_clientes cli = new gim_clientes();
-                            ClientesBll cliBll = new ClientesBll(cdgimnasio);
-                            // The client is found through the detail row's identification, not
-                            // through any value in the callback.
-                            cli = cliBll.GetClienteByIdentificacion(transDet.det_strIdentificacion, cdgimnasio);
-                            if (cli != null)
-                            {
-                                global::NorriVo.Core.Entidades.eRespPago respuesta;
-                                respuesta = getAnswerPayApprovedMercadoPago(trans, transDet, cli, renueve);
-                                return respuesta;
-                            }
-                            else
-                            {
-                                throw new Exception("Error en la respuesta");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Error en la respuesta");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Error en la respuesta");
-                    }
-
-                }
-                else
+                if (!pTran.updateTransaction(trans))
                 {
                     throw new Exception("Ocurrió un problema al consultar la transacción");
                 }
-
+                if (!generateInvoice(reference, cdgimnasio))
+                {
+                    throw new Exception("Error en la respuesta");
+                }
+
+                trans.tran_bitUsada = true;
+                if (!pTran.updateTransaction(trans))
+                {
+                    throw new Exception("Error en la respuesta");
+                }
             }//fin if aprobado
-            else if (trans.tran_strEstado != null && estadoPago == "in_process")
+            else if (estadoNuevo == "PENDIENTE")
             {
                 // A pending payment is stored with transaction id 0 and remains unused; no invoice
                 // is generated.
@@ -458,33 +475,15 @@
                 trans.CodigoPasarela = "05";
                 trans.tran_bitUsada = false;
                 trans.tran_strReasonText = "Pendiente";
-                if (pTran.updateTransaction(trans))
-                {
-                    gim_clientes cli = new gim_clientes();
-                    ClientesBll cliBll = new ClientesBll(cdgimnasio);
-                    cli = cliBll.GetClienteByIdentificacion(transDet.det_strIdentificacion, cdgimnasio);
-                    if (cli != null)
-                    {
-                        global::NorriVo.Core.Entidades.eRespPago respuesta;
-                        respuesta = getAnswerPayPendingMercadoPago(trans, transDet, cli, renueve);
-                        return respuesta;
-                    }
-                    else
-                    {
-                        throw new Exception("Error en la respuesta");
-                    }
-
-                }//fin pendiente
-                else
+                if (!pTran.updateTransaction(trans))
                 {
                     throw new Exception("Ocurrió un problema al consultar la transacción");
                 }
-
-            }
-            else if (trans.tran_strEstado != null && estadoPago == "rejected")
-            {
-                // A rejected payment is marked used at once, with transaction id 1, and no invoice
-                // is attempted.
+            }//fin pendiente
+            else
+            {
+                // A rejected or cancelled payment is marked used at once, with transaction id 1,
+                // and no invoice is attempted.
                 trans.tran_strEstado = "RECHAZADA";
                 trans.tran_intTransactionId = 1;
                 trans.tran_strAutorizacion_CUS = payment_id.ToString();
@@ -493,33 +492,13 @@
                 trans.tran_bitUsada = true;
                 trans.tran_strReasonText = "Rechazada";
 
-                if (pTran.updateTransaction(trans))
-                {
-                    gim_clientes cli = new gim_clientes();
-                    ClientesBll cliBll = new ClientesBll(cdgimnasio);
-                    cli = cliBll.GetClienteByIdentificacion(transDet.det_strIdentificacion, cdgimnasio);
-                    if (cli != null)
-                    {
-                        global::NorriVo.Core.Entidades.eRespPago respuesta;
-                        respuesta = getAnswerPayRejectedMercadoPago(trans, transDet, cli, renueve);
-                        return respuesta;
-
-                    }
-                    else
-                    {
-                        throw new Exception("Error en la respuesta");
-                    }
-
-                }//fin rechazada
-                else
+                if (!pTran.updateTransaction(trans))
                 {
                     throw new Exception("Ocurrió un problema al consultar la transacción");
                 }
-            }
-            else
-            {
-                throw new Exception("Ocurrió un problema al consultar la transacción");
-            }
+            }//fin rechazada
+
+            return getAnswerStoredMercadoPago(trans, transDet, cdgimnasio, renueve, "Error en la respuesta");
 
         }
 
@@ -543,6 +522,16 @@
             {
                 throw new Exception("No se encontró la transacción enviada");
             }
+            return getAnswerStoredMercadoPago(trans, transDet, cdgimnasio, renueve, "No existe el cliente en la Base de Datos");
+        }
+
+        /// <summary>
+        /// Builds the response that matches the state held by the transaction, without changing it.
+        /// The client is found through the detail row's identification, not through any value in
+        /// the callback. mensajeSinCliente is the text thrown when no client matches.
+        /// </summary>
+        static global::NorriVo.Core.Entidades.eRespPago getAnswerStoredMercadoPago(PEL_Transaccion trans, PEL_TransaccionDetalle transDet, int cdgimnasio, bool renueve, string mensajeSinCliente)
+        {
             gim_clientes cli = new gim_clientes();
             ClientesBll cliBll = new ClientesBll(cdgimnasio);
             cli = cliBll.GetClienteByIdentificacion(transDet.det_strIdentificacion, cdgimnasio);
@@ -553,28 +542,21 @@
                 // string and gym is tried before giving up.
                 cli = (cliBll.GetClienteByIdentificacionStringYGym(transDet.det_strIdentificacion, cdgimnasio));
             }
-            if (cli != null)
-            {
-                if (trans.tran_strEstado.ToUpper() == "APROBADA")
-                {
+            if (cli == null)
+            {
+                throw new Exception(mensajeSinCliente);
+            }
+
+            switch (trans.tran_strEstado.ToUpper())
+            {
+                case "APROBADA":
                     return getAnswerPayApprovedMercadoPago(trans, transDet, cli, renueve);
-                }
-                else if (trans.tran_strEstado.ToUpper() == "PENDIENTE")
-                {
+                case "PENDIENTE":
                     return getAnswerPayPendingMercadoPago(trans, transDet, cli, renueve);
-                }
-                else if (trans.tran_strEstado.ToUpper() == "RECHAZADA")
-                {
+                case "RECHAZADA":
                     return getAnswerPayRejectedMercadoPago(trans, transDet, cli, renueve);
-                }
-                else
-                {
+                default:
                     throw new Exception("El campo del Estado de la Transacción esta vacio");
-                }
-            }
-            else
-            {
-                throw new Exception("No existe el cliente en la Base de Datos");
             }
         }
 
